The NCR run options assume a three-part form. If a run gives two, four or five colours and says nothing else, the copy labels, artwork slots and feed order still describe three parts. A four-part form then has no label and no place in the feed for its bottom sheet, and a two-part form feeds a sheet that does not exist. Unset per-part values should match the number of colours. The first three labels keep their present wording, and later parts read "Copy 4", "Copy 5". Anything set explicitly must stay exactly as given.

The NCR options keep four arrays that are meant to run in step: Colours, Labels, PartArtwork and FeedOrder. Their comments say so, with label i belonging to Colours[i] and one artwork entry per part. The part count follows from Colours alone. Nothing in the present lines connects the other three to it, though. Each is an auto-property with its own fixed default of three entries, and those defaults agree with Colours only while Colours is left at its own default or replaced by another set of three.

Take a run that sets only Colours, to White, Yellow, Pink and Green. Parts is 4 and PartName(3) is "Bottom", yet Labels still holds "Customer copy", "Office copy" and "Book copy", so reading Labels[3] throws an IndexOutOfRangeException. PartArtwork has three slots, so index 3 fails there as well. FeedOrder is 0, 1, 2, which is worse in a way, because nothing throws: anyone walking it simply never feeds the bottom sheet.

The two-part case goes wrong in the other direction. With White and Yellow, FeedOrder still ends in 2, an index that has no colour, so looking up the stock for that feed step runs off the end of Colours. Labels and PartArtwork each carry one entry too many. That is harmless to a loop over the colours and wrong to a loop over the labels.

These counts are ordinary ones. The desktop order editor offers two, three, four and five parts, and it reads the first entry of FeedOrder to decide which feed direction to preselect. The editor probably fills in every array itself when it saves, but code that builds the options directly, or derives them from an existing record with a with expression, gets the mismatch as soon as it touches Colours alone.

The cause is that the defaults are decided before the colours are known, so the cure is to settle them again when the colours arrive. I give Colours an explicit init accessor that stores the value and then rebuilds each companion array the caller has not set, at the new length. Labels, PartArtwork and FeedOrder get accessors that store the value and note that it was given. With the four colours above, Labels becomes the three known texts plus "Copy 4", PartArtwork has four empty slots and FeedOrder is 0, 1, 2, 3. With two colours, FeedOrder is 0, 1 and Labels is "Customer copy", "Office copy".

The obvious alternative is to compute the defaults in the getters from the current colour count. That would return a fresh array on every read, so a caller who writes an artwork entry into the default array would lose it without any sign. Today the getter hands back the same array each time, and storing the fitted arrays keeps that true. Throwing when lengths disagree is another option, but it would turn a sensible request for four colours into an error, and it would reject option sets that load today.

I need an explicit record of what was set, and cannot infer it from the value. For PartArtwork, null is a legitimate choice meaning no artwork, so null cannot also stand for "not set". For Labels, comparing against the default texts would mistake a deliberate choice of those texts for an omission. A private flag beside each field answers the question directly. It also makes the order of assignments irrelevant: if Labels comes first, its flag is already up when Colours arrives, and if Colours comes first, the later assignment replaces the fitted array.

That matters for stored options too, since the type carries JSON attributes and is probably saved with orders. A saved order that contains all four arrays sets all four, and each is kept as written, even where the lengths disagree. I do not want loading to reinterpret an existing job. The property names, types and declaration order stay as they are, and the new fields are private, so the default serializer settings do not write them out.

With expressions behave well because the copy takes the flags along. Starting from the defaults and changing only Colours to five entries refits the three companions. Starting from a record with hand-written labels keeps those labels and refits only artwork and feed order. One thing does change here: entries written in place into an unset default array are dropped when a later with expression assigns Colours, since that array is rebuilt. Assigning PartArtwork properly avoids this, and it is the normal way to use an init-only record.

For the label wording I keep the three existing texts at their existing positions. It is tempting to move "Book copy" to the last part whatever the count, since the bottom sheet is often the one that stays in the book, but that would change the label a two-part or four-part form already gets at indices 1 and 2. Adding neutral numbered labels from the fourth part on changes nothing anyone reads successfully today. The number is the one-based position, so index 3 reads "Copy 4" and index 4 reads "Copy 5".

An empty Colours array gives no part count worth fitting to. If I fitted to zero, FeedOrder would become empty, and the editor's read of its first entry would fail where it now succeeds. So the accessor leaves the companions alone when there are no colours. The same condition covers a null that slips in past the annotations: it is stored as it is now, and assigning it does not begin to throw.

Because these are records, the private flags take part in the generated equality. Two option sets sharing the very same array instances, one with Labels assigned and the other with it left to default, would now compare unequal. Array members already compare by reference, so two separately built default records are unequal today, and I doubt anything relies on equality here. Where a flag differs, the two records also react differently to a later change of Colours, so calling them unequal is fair.

Tests should pin the default record first: three labels with the present texts, three empty artwork slots and feed order 0, 1, 2. Then Colours alone with two, four and five entries, checking all three companions, including "Copy 4" and "Copy 5". Explicit Labels should survive in both initialiser orders, an explicit null PartArtwork should stay null with four colours, and an explicit reversed FeedOrder of 3, 2, 1, 0 should come back untouched. A with expression from the default record to four colours, and an empty Colours array that leaves the feed order at 0, 1, 2, complete the set.

@@ -4,7 +4,8 @@
  * Increment times the index. Text pads that serial with zeros to Digits and wraps it in Prefix and
  * Suffix, so Start 1, Increment 1, index 4, Digits 6 and prefix "No. " print "No. 000005". GangNcr
  * keeps Colours, Labels, PartArtwork and FeedOrder as per-part arrays indexed in printing order,
- * and their defaults all have three entries to match the three default colours. Parts is always
+ * and all four have three entries by default. Setting Colours alone refits the other three to the
+ * new number of colours, while any of them that was set explicitly is kept as given. Parts is always
  * Colours.Length and is left out of JSON serialization. PartName checks index 0 before the last
  * index, so a single-part form is "Top", three parts give Top, Middle, Bottom and four give Top,
  * Middle 1, Middle 2, Bottom.
@@ -72,6 +73,8 @@
 }
 
 /// <summary>Run options for the generic numbered gang (NCR) imposition.</summary>
+/// <remarks>Colours decides the number of parts. Labels, PartArtwork and FeedOrder follow it
+/// until they are set; a value that has been set is kept as given, whatever its length.</remarks>
 public record GangNcr
 {
     /// <summary>Repeating part description, e.g. "Sets" (defaults Sets/50).</summary>
@@ -81,19 +84,53 @@
     public int SetsPerBook { get; init; } = 50;
 
     /// <summary>One stock colour per body part, in printing order (index 0 = top, last =
-    /// bottom).</summary>
-    public string[] Colours { get; init; } = { "White", "Yellow", "Pink" };
+    /// bottom). Setting it also fits the per-part arrays that have not been set.</summary>
+    public string[] Colours
+    {
+        get => _colours;
+        init
+        {
+            _colours = value;
+            // Without any colours there is no part count to fit to, so the other arrays stay as
+            // they are.
+            if (value is not { Length: > 0 }) return;
+            if (!_labelsSet) _labels = DefaultLabels(value.Length);
+            if (!_partArtworkSet) _partArtwork = new GangAsset?[value.Length];
+            if (!_feedOrderSet) _feedOrder = DefaultFeedOrder(value.Length);
+        }
+    }
+    private readonly string[] _colours = { "White", "Yellow", "Pink" };
 
-    /// <summary>Visible label per body part, in parts lockstep (label i labels Colours[i]).</summary>
-    public string[] Labels { get; init; } = { "Customer copy", "Office copy", "Book copy" };
+    /// <summary>Visible label per body part, in parts lockstep (label i labels Colours[i]).
+    /// Until set, parts past the third are labelled "Copy 4", "Copy 5" and so on.</summary>
+    public string[] Labels
+    {
+        get => _labels;
+        init { _labels = value; _labelsSet = true; }
+    }
+    private readonly string[] _labels = DefaultLabels(3);
+    private readonly bool _labelsSet;
 
     /// <summary>Optional per-part artwork, one entry per part in parts lockstep, or null
-    /// for no artwork.</summary>
-    public GangAsset?[]? PartArtwork { get; init; } = new GangAsset?[3];
+    /// for no artwork. Until set, it has one empty entry per colour.</summary>
+    public GangAsset?[]? PartArtwork
+    {
+        get => _partArtwork;
+        // Null is a valid choice here, so only the flag can tell "set to null" from "not set".
+        init { _partArtwork = value; _partArtworkSet = true; }
+    }
+    private readonly GangAsset?[]? _partArtwork = new GangAsset?[3];
+    private readonly bool _partArtworkSet;
 
     /// <summary>Feed order as printing-order indices (0 = top); the first entry is fed
-    /// first. Default top-down.</summary>
-    public int[] FeedOrder { get; init; } = { 0, 1, 2 };
+    /// first. Default top-down through every colour.</summary>
+    public int[] FeedOrder
+    {
+        get => _feedOrder;
+        init { _feedOrder = value; _feedOrderSet = true; }
+    }
+    private readonly int[] _feedOrder = DefaultFeedOrder(3);
+    private readonly bool _feedOrderSet;
 
     /// <summary>When true, the last-printed part must end up on top of the finished stack.</summary>
     public bool LastPrintedOnTop { get; init; }
@@ -129,4 +166,23 @@
     /// <summary>Display name for a printing-order part index.</summary>
     public string PartName(int index)
         => index == 0 ? "Top" : index == Parts - 1 ? "Bottom" : Parts == 3 ? "Middle" : "Middle " + index;
+
+    /// <summary>Labels for a form of `parts` parts whose labels have not been set.</summary>
+    private static string[] DefaultLabels(int parts)
+    {
+        string[] known = { "Customer copy", "Office copy", "Book copy" };
+        var labels = new string[parts];
+        for (int i = 0; i < parts; i++)
+            labels[i] = i < known.Length ? known[i] : "Copy " + (i + 1);
+        return labels;
+    }
+
+    /// <summary>Top-down feed order for a form of `parts` parts.</summary>
+    private static int[] DefaultFeedOrder(int parts)
+    {
+        var order = new int[parts];
+        for (int i = 0; i < parts; i++)
+            order[i] = i;
+        return order;
+    }
 }
